Once a currency pack has been claimed, its card only says that it can be claimed once a day. The day turns over at UTC midnight, which is rarely the player's own midnight, so nobody can tell how long the wait is. If the store stays open past that moment, the card also stays locked although the pack is due again. A locked card should show the time left, counting down in place of the present message, and should become claimable by itself, with its usual text, when the wait ends.

Both branches of the binding compare `nowDay` with the saved `freeDay` once and write the outcome into the card. When `nowDay <= freeDay`, the label becomes 每天只能领一次 at size 22 and the button is disabled; otherwise the pack's own text appears and the button is enabled. `adsFunc_ts` writes the same locked state after a successful ad. Nothing in these places looks at the clock again, so a locked card remains locked until something binds it anew. The tab calls `Init` on its items, but a player who simply stays on the screen probably triggers no such call.

The label is the other half of the gap. "Once a day" does not say when the day ends, and the saved value is a count of UTC days, so the turnover can fall in the middle of the player's afternoon. The saved day already holds what I need: a pack claimed on day N opens at the start of day N+1. No new stored value is required, and the saved format stays as it is.

Take the free pack with saved day 19700, viewed on day 19700 at 21:30:00 UTC. The present lines show 每天只能领一次 and disable the button, and at midnight nothing changes. With the countdown the label reads 02:30:00后可领, drops every second, and at the start of day 19701 turns into 免费 at size 28 with the button enabled. A paid pack in the same situation ends on 付费未开通，可看广告获取 at size 20.

I compute the remaining time from the saved day rather than from the next midnight. The comparison also locks a card whose saved day lies ahead of today, and a plain midnight countdown would promise the wrong moment there. With saved day 19701 and the clock at 21:30:00 on day 19700, the label has to read 26:30:00后可领. That is why I build the hours from total seconds instead of using a clock format that wraps at 24. Rounding the seconds up keeps the label from sitting on 00:00:00 while the button is still disabled.

UniRx already drives the clicks here, so a one-second interval fits better than an `Update` method on every card. `StartWith` fills the label immediately, and `TakeWhile` ends the sequence once no time is left, at which point the completion handler opens the card. Each tick reads `UtcNow` afresh instead of subtracting a second, so a slow frame or a pause for an ad cannot make it drift. I choose the scheduler that ignores time scale, because a store screen may be open while the game is paused.

Opening the card only needs the text, the font size and `interactable`. The click subscription is made after the locked/open decision in either case, so the button works as soon as it is enabled. The open state is now reached from the binding and from the end of a countdown, so I gather it in one helper that picks text and size by pack id. The locked state gets its own helper, shared by both branches and the ad result.

Lifetime needs care. The countdown goes into `_showTimeDisposables` with the click subscriptions, and disposal does not run the completion handler, so clearing it never opens a card early. An ad result might arrive while the card is inactive, so I also tie the countdown to the component's destruction; otherwise it could write to a destroyed label. Binding twice without clearing would leave two countdowns running, just as it already doubles the clicks, so the comment on that field should mention countdowns too.

A test should pin down the label for a known remaining time, including one above 24 hours, and the change to the open state exactly at the start of day N+1 for both the free and a paid pack. It should also check that clearing the subscriptions stops the label without enabling the button. The new label is close in length to the old one at size 22, but its fit on the actual card still has to be checked.

@@ -44,8 +44,8 @@
     private CurrencyItem _currencyItem;
     private UICurrencyTab _currencyTab;
     /// <summary>
-    /// Holds the button and ad subscriptions made during binding. Binding twice without clearing
-    /// would make one click run Buy2 once per binding.
+    /// Holds the button, ad and countdown subscriptions. Binding twice without clearing would make
+    /// one click run Buy2 once per binding and leave the older countdown running.
     /// </summary>
     private readonly CompositeDisposable _showTimeDisposables = new CompositeDisposable();
     /// <summary>
@@ -194,16 +194,11 @@
             // example, saved day 19700 and today 19700 disables it; on day 19701 it is enabled.
             if(nowDay <= freeDay)
             {
-                this._priceText.text = "每天只能领一次";
-                // Each message is given its own font size.
-                this._priceText.fontSize = 22;
-                _buyButton.interactable = false;
+                ShowClaimLocked(freeDay);
             }
             else
             {
-                this._priceText.text = "免费";
-                this._priceText.fontSize = 28;
-                _buyButton.interactable = true;
+                ShowClaimOpen();
             }
         this._buyButton.OnClickAsObservable().Subscribe(_ =>
         {
@@ -217,16 +212,11 @@
             int freeDay = SaveSystem.LoadCurrencyDay(_currencyItem.currencyPackDataElement.currencyPackId);
             if (nowDay <= freeDay)
             {
-                this._priceText.text = "每天只能领一次";
-                this._priceText.fontSize = 22;
-                _buyButton.interactable = false;
+                ShowClaimLocked(freeDay);
             }
             else
             {
-                // Paid packs are also claimed through the ad; this text points the player to it.
-                this._priceText.text = "付费未开通，可看广告获取";
-                this._priceText.fontSize = 20;
-                _buyButton.interactable = true;
+                ShowClaimOpen();
             }
         this._buyButton.OnClickAsObservable().Subscribe(_ =>
         {
@@ -250,6 +240,37 @@
       this._fx = LeanPool.Spawn<ParticleSystem>(fx, fx.transform.localPosition, fx.transform.localRotation, this._fxHolder);
     }
 
+    private void ShowClaimOpen()
+    {
+        bool isFree = this._currencyItem.currencyPackDataElement.currencyPackId == "burger_pack_free";
+        // Paid packs are also claimed through the ad; their text points the player to it.
+        this._priceText.text = isFree ? "免费" : "付费未开通，可看广告获取";
+        this._priceText.fontSize = isFree ? 28 : 20;
+        this._buyButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Disables the button and counts down to the start of the UTC day after claimedDay, then opens
+    /// the card. A claimedDay ahead of today gives more than 24 hours.
+    /// </summary>
+    private void ShowClaimLocked(int claimedDay)
+    {
+        this._priceText.fontSize = 22;
+        this._buyButton.interactable = false;
+        System.DateTime opensAt = new System.DateTime(1970, 1, 1).AddDays(claimedDay + 1.0);
+        Observable.Interval(System.TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
+          .StartWith(0L)
+          .Select(_ => (int)System.Math.Ceiling((opensAt - System.DateTime.UtcNow).TotalSeconds))
+          .TakeWhile(left => left > 0)
+          .Subscribe(left =>
+          {
+            this._priceText.text = string.Format("{0:00}:{1:00}:{2:00}后可领", left / 3600, left / 60 % 60, left % 60);
+          }, () => ShowClaimOpen())
+          .AddTo(this._showTimeDisposables)
+          // An ad result can arrive after OnDisable, so destruction ends the countdown as well.
+          .AddTo(this);
+    }
+
     public override void  Buy2()
     {
          base.Buy2();
@@ -290,11 +311,9 @@
             userData._userSoftCurrency.Value += this._currencyItem.CurrencyAmount;
             userData.SaveUserData.Execute();
 
-            // Locks the card at once, with the same text and size BindItem2 shows for an
+            // Locks the card at once, with the same countdown BindItem2 shows for an
             // already-claimed day.
-            this._priceText.text = "每天只能领一次";
-            this._priceText.fontSize = 22;
-            this._buyButton.interactable = false;
+            ShowClaimLocked(GetDaysSince1970());
 
             Debug.Log("dev26----------------------------------:day:"+(GetDaysSince1970()));
             // Today's day is saved under the same key BindItem2 reads, so the lock survives
